Deciding whether a queued dictation goes to the speech service is harder to follow than it should be. SendDictationToUploadQueueIfNeeded tests the two queued states once to let a dictation through and again, two levels deep, to pair each state with its feature switch, so both tests have to be kept in step by hand. Individual values are also unpacked from the settings just to be handed to the private posting method. Please flatten this flow so each state is tested once and the conditions for posting read straight down. Callers, posted data, logging and the fallback on failure must stay the same.

The present method makes its decision in three layers. It first returns unless dictProp.State is one of the two queued values, then loads the settings, then checks settings.IsSpeechServiceEnabled, and inside that checks the state again, this time paired with settings.IsTSEnabled or settings.IsSREnabled. Only then does it reach the try block, which is the part that does the work and which sits two levels deep by that point.

The root of the awkwardness is that the first filter throws away what it has learned. It knows which of the two states the dictation is in, but it keeps nothing, so the inner condition has to compare against the same two enum members again. That inner condition mixes && and || without parentheses, so a reader also has to recall precedence to see that it means two separate pairs. If someone touches one comparison and forgets the other, a dictation could pass the filter and then quietly match nothing.

I want to keep the answer to the first question in two booleans, isQueuedForTranscription and isQueuedForSpeechRecognition. The early return then reads as "neither of these". It has to stay ahead of the GetSpeechServiceSettings call, because the comment there promises that no configuration access happens for ordinary dictations, and folding everything into one condition after loading the settings would break that promise.

Past the filter exactly one of the two booleans is true, so choosing the feature switch becomes a plain choice: IsTSEnabled when the dictation is queued for transcription, IsSREnabled otherwise. I combine that with IsSpeechServiceEnabled into a single canPost value and return when it is false. The service switch stays on the left of &&, so it is still evaluated first and the feature switches are still not consulted when the service is off.

Take a dictation queued for speech recognition with the service on, IsTSEnabled true and IsSREnabled false. Today the first pair fails on the state and the second fails on the switch, so nothing is posted and the state is left alone. With the new lines isQueuedForTranscription is false, canPost takes IsSREnabled, which is false, and the method returns with the same outcome. Turn IsSREnabled on and both forms go into the try block. A dictation in TRANSCRIPTION_PENDING leaves at the first return in both, before any settings are read.

I considered a switch over the state, or a small predicate that takes the state and the settings. Either would hold the pairing well, but the early return would still need its own state test before the settings exist, which brings the duplication back. The cost of my choice is that a third queued state admitted by the filter would fall through to IsSREnabled unless the selection is extended too. With only two states, and the filter and the selection a few lines apart, I accept that.

The try and catch move out by two levels but keep their content. On an exception the error is logged, the properties are read again through DictationController.I from the XML path, the state is set to TRANSCRIPTION_PENDING and saved, and nothing is rethrown. The path and the hash conversion stay inside the try, so a failure in either one still ends in the same revert. I leave the reassignment of dictProp as it is, since the comment beside it explains why the object passed in is not reused.

The second piece of clutter is the call itself. It takes SpeechServiceUrl and IsMultiSpeakerTSEnabled out of settings and passes them as two leading arguments in an already long list. Passing settings whole shortens the list and puts each value where it is used: the URL in the trace arguments and the endpoint, the multi-speaker switch in the NumberOfSpeakers line. The method is private, so no outside caller is affected. I keep the trace format text exactly as it is, including the speechServiceUrl label, so the log output does not change.

The values sent stay the same too. A base URL ending in two slashes still has both trimmed before "/dictations" is appended, and a dictation with NumberOfSpeakers at 3 still sends 3 when the multi-speaker switch is on and 1 when it is off. A missing URL still fails at TrimEnd, which runs within the caller's try, so it takes the same fallback. The web drive server calls the public send method with six arguments and separately asks for the settings by user name; neither signature changes.

A test should pin the decision table: each queued state against the service switch and both feature switches, with a post expected only when the service and the matching feature are on. It should also check that a state outside the two causes no settings lookup, and that a throwing post leaves the stored dictation in TRANSCRIPTION_PENDING. The shared instances and the direct web call probably make this awkward to isolate, so some of it may have to be an integration check.

@@ -58,53 +58,54 @@
 
             // Only the two queued states go on; any other state returns before settings are read,
             // so no configuration access happens for ordinary dictations.
-            if (dictProp.State != enDictationState.QUEUED_FOR_TRANSCRIPTION_SERVICE &&
-                dictProp.State != enDictationState.QUEUED_FOR_SPEECHLIVE_SPEECH_RECOGNITION)
+            bool isQueuedForTranscription = dictProp.State == enDictationState.QUEUED_FOR_TRANSCRIPTION_SERVICE;
+            bool isQueuedForSpeechRecognition =
+                dictProp.State == enDictationState.QUEUED_FOR_SPEECHLIVE_SPEECH_RECOGNITION;
+
+            if (!isQueuedForTranscription && !isQueuedForSpeechRecognition)
                 return;
 
             SpeechServiceSettings settings = GetSpeechServiceSettings(userName);
 
-            if (settings.IsSpeechServiceEnabled)
+            // Both the service switch and the feature switch that matches the state must be
+            // on: a dictation in QUEUED_FOR_SPEECHLIVE_SPEECH_RECOGNITION with IsSREnabled
+            // false is not posted, and its state is left unchanged.
+            bool canPost = settings.IsSpeechServiceEnabled &&
+                (isQueuedForTranscription ? settings.IsTSEnabled : settings.IsSREnabled);
+
+            if (!canPost)
+                return;
+
+            try
             {
-                // Both the service switch and the feature switch that matches the state must be
-                // on: a dictation in QUEUED_FOR_SPEECHLIVE_SPEECH_RECOGNITION with IsSREnabled
-                // false is not posted, and its state is left unchanged.
-                if (dictProp.State == enDictationState.QUEUED_FOR_TRANSCRIPTION_SERVICE && settings.IsTSEnabled ||
-                    dictProp.State == enDictationState.QUEUED_FOR_SPEECHLIVE_SPEECH_RECOGNITION && settings.IsSREnabled)
-                {
-                    try
-                    {
-                        string dictationFilePath = DirectoryHelper.getFullFileNameWithoutExtension(dictationXmlFilePath);
-                        AddDictationToSpeechServiceUploadQueue(settings.SpeechServiceUrl,
-                            settings.IsMultiSpeakerTSEnabled, dictationID, dictProp, userName, password,
-                            dictationFilePath, xmlFileHash.ToBase64());
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.LogError(ex);
+                string dictationFilePath = DirectoryHelper.getFullFileNameWithoutExtension(dictationXmlFilePath);
+                AddDictationToSpeechServiceUploadQueue(settings, dictationID, dictProp, userName, password,
+                    dictationFilePath, xmlFileHash.ToBase64());
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
 
-                        // Properties are read again from the XML file rather than reusing the
-                        // passed object, so the revert is applied to what is on disk; the
-                        // exception is logged and not rethrown.
-                        dictProp = DictationController.I.GetDictationProperty(dictationXmlFilePath);
-                        dictProp.State = enDictationState.TRANSCRIPTION_PENDING; // revert the state when error occurs adding dict to upload queue
-                        dictProp.SaveDictationProperties();
-                    }
-                }
+                // Properties are read again from the XML file rather than reusing the
+                // passed object, so the revert is applied to what is on disk; the
+                // exception is logged and not rethrown.
+                dictProp = DictationController.I.GetDictationProperty(dictationXmlFilePath);
+                dictProp.State = enDictationState.TRANSCRIPTION_PENDING; // revert the state when error occurs adding dict to upload queue
+                dictProp.SaveDictationProperties();
             }
         }
 
-        private void AddDictationToSpeechServiceUploadQueue(string speechServiceUrl,
-            bool isMultiSpeakerTSEnabled, Guid dictationID, IDictationProperty dictProp,
+        private void AddDictationToSpeechServiceUploadQueue(SpeechServiceSettings settings,
+            Guid dictationID, IDictationProperty dictProp,
             string userName, string password, string dictationFilePath,
             string xmlFileHashInBase64)
         {
             Trace.LogEnter(nameof(SpeechServiceController), nameof(AddDictationToSpeechServiceUploadQueue),
-                "speechServiceUrl: {0}, dictationFilePath: {1}", speechServiceUrl, dictationFilePath);
+                "speechServiceUrl: {0}, dictationFilePath: {1}", settings.SpeechServiceUrl, dictationFilePath);
 
             // TrimEnd drops every trailing slash, so a base URL written with or without a final
             // "/" gives the same ".../dictations" endpoint.
-            string endpoint = speechServiceUrl.TrimEnd(new[] { '/' }) + "/dictations";
+            string endpoint = settings.SpeechServiceUrl.TrimEnd(new[] { '/' }) + "/dictations";
 
             // The first callback builds and writes the request body; the response callback treats
             // any status other than 200 OK, including other 2xx codes, as failure by throwing.
@@ -128,7 +129,7 @@
                         // therefore RequestedState is always DictationController based
                         RequestedState = (int)dictProp.State,
                         LanguageCode6Char = dictProp.SELiveSpeechRecLanguageCode6Char,
-                        NumberOfSpeakers = isMultiSpeakerTSEnabled ? (int)dictProp.NumberOfSpeakers : 1,
+                        NumberOfSpeakers = settings.IsMultiSpeakerTSEnabled ? (int)dictProp.NumberOfSpeakers : 1,
                         LocalHashInBase64 = xmlFileHashInBase64
                     };
 
